The double-coins guide button reads the stored item count once, when it starts, and never again. If the player buys double-coins items in the store and comes back, the button still thinks the count is zero and sends them to the store again instead of using an item. After an item is spent, the cached count is also never lowered, so the button's idea of what is left drifts from what is saved. The button should always act on, and show, the count that is actually stored. A second tap while it is sliding away must not open the store.

Right now `Start` reads the stored double-coins count into the `count` field and writes it to the child `UILabel`, and that is the only place the field is ever set. `OnClick` then branches on that cached value. When it is above zero and the active flag is off, it turns the flag on, stores `count-1`, puts `count -1` on the label and starts the slide animation. The field itself keeps its old value. When the cached value is zero, the click stops the game, sets `defaultGoStoreTabIndex` to 1 and calls `gotoStore`.

There are two problems with this. The first is that the store exists to change this number. With a stored count of 0 at start, the player taps the button, lands on the item page and buys, say, 3 items. When they come back, the field still holds 0, so the next tap opens the store again, even though 3 items are saved. The second is smaller. After a spend the field and the stored value disagree: with 2 stored, the first tap saves 1 and shows 1, but `count` stays 2. Any later decision made from the field is made from a number that is no longer true.

My fix is to treat the stored value as the only truth and re-read it whenever it matters. I pull the read-and-show logic out of `Start` into a small refresh method. `Start` calls it, an `OnEnable` calls it so the label is correct whenever the button is shown again, and `OnClick` calls it before it decides anything. Reading `ObscuredPrefs` once per tap costs nothing that matters. It also covers every way the count can change, including purchases made while this object stayed enabled in the background, which `OnEnable` alone probably would not see. I also considered watching for the store closing, but I don't know how the game resumes from the store, and tying this button to that flow would couple it to code it does not own. The click-time read needs no such knowledge.

The refresh method looks up the label only if it is still null, so repeated calls do not search the children each time. It keeps the same null check that `Start` already had. The spend path now lowers `count` itself and saves that value, and it writes the label only when one was found. Before, it wrote `lable.text` with no check.

Re-reading on every click creates an edge case that the old code escaped by accident. With 1 item stored and the flag off, the first tap saves 0 and the button starts sliding for 0.5 seconds. Under the old code a second tap during the slide still saw the stale count of 1 and the flag already on. It spent nothing and only called `resetIsDoubleCoins(true)` again. With a fresh read, that second tap would see 0 and fall into the store branch, pausing the game in the middle of the animation. So I add a sliding flag. `ActionActiveDoubleCoins` sets it just before the button's own tween starts, and `OnClick` returns early while it is set. The flag is cleared by an `oncomplete` callback on the button's move tween. That callback is a new method next to `FinishGuideStoreShow`, and it follows the same iTween callback pattern the sign tween already uses. No `oncompletetarget` is needed because the tween runs on this same game object. Clearing the flag there, and not in `OnEnable`, means that if the object is hidden and shown again mid-slide, the guard still holds until the move actually finishes. I am assuming iTween resumes its tweens on re-enable, which I believe it does, but this still has to be checked.

The comment that says GameController is told to double coins whenever count is above zero is still accurate. The branch still tests the count as it stands before any item is spent. With 1 stored and the flag off, the test passes, the field drops to 0 during the spend, and `resetIsDoubleCoins(true)` is still called afterwards, exactly as before. When the flag is already on and items remain, the method still spends nothing and still calls `resetIsDoubleCoins(true)`.

The two store branches are identical three-line blocks: stop the game, pick tab 1, call `gotoStore`. I fold them into one helper and keep the tab index comment with it. This is not cosmetic. Both branches must keep agreeing on which tab opens, and now there is one place to state it. The non-double-coins button, such as the store_guide sprite that is built without a `doubleSign`, still goes straight to the store on every tap and never touches the new flag.

The two preference keys appear in several places now, so I give them private constants with exactly the same string values. Saved data and anything else that reads those keys sees no difference.

Two examples show the new behaviour. First, with 0 stored at start and 3 bought in the store, the next tap reads 3, spends one, saves 2, shows 2 and slides away. Before, that tap opened the store. Second, with 2 stored at start, a tap with the flag off saves 1, shows 1 and now also leaves `count` at 1 instead of 2.

A test should pin down four things. A count raised in prefs after start is honoured on the next tap. A tap during the slide changes neither prefs nor game status. The label and the saved value match after a spend. With 0 stored, the tap still stops the game and opens tab 1.

@@ -14,14 +14,31 @@
 
 	public GameObject doubleSign = null;
 	
+	const string DOUBLE_COIN_COUNT_KEY = "Item_Usage_Double_CoinTOFU_SPECIAL_ABILITY_COUNT_KEY";
+	const string DOUBLE_ACTIVE_KEY = "TOFU_ABILITY_DOUBLE_ACTIVE_KEY";
+
 	UILabel lable = null;					//监听物体的改变
 	int count = 0;
+	bool isSliding = false;					// 按钮正在滑出
 
 	// Use this for initialization
 	void Start () {
+		RefreshCount();
+	}
+
+	void OnEnable() {
+		RefreshCount();
+	}
+
+	/**
+	 * 重新读取保存的道具数量并显示
+	 */
+	void RefreshCount() {
 		if(gameObject.name == "double_coins") {
-			count = ObscuredPrefs.GetInt("Item_Usage_Double_CoinTOFU_SPECIAL_ABILITY_COUNT_KEY", 0);
-			lable = gameObject.GetComponentInChildren<UILabel>();		// 显示的数量
+			count = ObscuredPrefs.GetInt(DOUBLE_COIN_COUNT_KEY, 0);
+			if(lable == null) {
+				lable = gameObject.GetComponentInChildren<UILabel>();		// 显示的数量
+			}
 			if(lable != null) {
 				lable.text = "" + count;
 			}
@@ -31,15 +48,25 @@
 	// 鼠标在UGUI上起作用
 	void OnClick() {
 		if(gameObject.name =="double_coins") {
+			if(isSliding) {			// 滑出中忽略点击
+				return;
+			}
+
+			// The store may have changed the stored count since Start, so read it again.
+			RefreshCount();
+
 			if(count > 0) {			// 大于
 				// An item is spent only while the flag is off, but GameController is told to
 				// double coins whenever count is above zero.
-				if(ObscuredPrefs.GetInt ("TOFU_ABILITY_DOUBLE_ACTIVE_KEY", 0) == 0) {
-					ObscuredPrefs.SetInt ("TOFU_ABILITY_DOUBLE_ACTIVE_KEY", 1);
-					ObscuredPrefs.SetInt ("Item_Usage_Double_CoinTOFU_SPECIAL_ABILITY_COUNT_KEY", count-1);
+				if(ObscuredPrefs.GetInt (DOUBLE_ACTIVE_KEY, 0) == 0) {
+					count = count - 1;
+					ObscuredPrefs.SetInt (DOUBLE_ACTIVE_KEY, 1);
+					ObscuredPrefs.SetInt (DOUBLE_COIN_COUNT_KEY, count);
 					ObscuredPrefs.Save();
 					// 激活动态变化
-					lable.text = "" + (count -1);
+					if(lable != null) {
+						lable.text = "" + count;
+					}
 
 					// 动态开始
 					ActionActiveDoubleCoins();
@@ -48,16 +75,21 @@
 				GameController.Instance.resetIsDoubleCoins(true);
 			}
 			else {
-				GameManager.gameStatus = GameStatus.GameStatusStop;				// 暂停游戏
-				GameManager.defaultGoStoreTabIndex = 1;					// 0 默认套购页 1 道具页面 2 欧币页面 3 礼包页面
-				GameController.Instance.gotoStore();
+				GoToStore();
 			}
 		}
 		else {
-			GameManager.gameStatus = GameStatus.GameStatusStop;				// 暂停游戏
-			GameManager.defaultGoStoreTabIndex = 1;					// 0 默认套购页 1 道具页面 2 欧币页面 3 礼包页面
-			GameController.Instance.gotoStore();
+			GoToStore();
 		}
+	}
+
+	/**
+	 * 暂停游戏并打开道具页面
+	 */
+	void GoToStore() {
+		GameManager.gameStatus = GameStatus.GameStatusStop;				// 暂停游戏
+		GameManager.defaultGoStoreTabIndex = 1;					// 0 默认套购页 1 道具页面 2 欧币页面 3 礼包页面
+		GameController.Instance.gotoStore();
 	}
 
 	/**
@@ -71,9 +103,11 @@
 			                                      ,"EaseType", iTween.EaseType.easeInBack, "oncomplete", "FinishGuideStoreShow", "oncompletetarget", gameObject));
 		}
 
-		// Moves the button to x = -Screen.width over 0.5 seconds.
+		// Moves the button to x = -Screen.width over 0.5 seconds; clicks are ignored until
+		// FinishSlideOut runs at the end of the move.
+		isSliding = true;
 		iTween.MoveTo(gameObject, iTween.Hash("x", -Screen.width, "time", 0.5f
-		                                      ,"EaseType", iTween.EaseType.easeOutBack));
+		                                      ,"EaseType", iTween.EaseType.easeOutBack, "oncomplete", "FinishSlideOut"));
 	}
 
 	/**
@@ -86,4 +120,11 @@
 			doubleSign.SetActive(false);
 		}
 	}
+
+	/**
+	 * 按钮滑出完成回调
+	 */
+	void FinishSlideOut() {
+		isSliding = false;
+	}
 }
